The account page shows the client and HCM service addresses, and preview addresses should carry the number of the current environment. Today that only works when "preview5k" occurs once in the whole text. If both addresses are preview ones, the old numbers stay and mislead the reader. If no number follows the marker, loading can fail or swallow a dot or line break, and a longer number is only partly replaced. Every preview address should show exactly the current environment number with the rest intact, and the address text should be announced once per load, already correct.

The address text on this page is built by joining cClientAppWebApiUri and cHCMAppWebApiUri with a blank line and a space. Only afterwards does the code look for "preview5k" in the joined string. It splits on that marker, demands exactly two pieces, and rebuilds the text with the numeric value of App.Context.Environment in place of the single character after the marker. So a rule that belongs to one address is being applied to two addresses glued together, and most of the trouble follows from that.

The plainest failure is the case where both addresses are preview ones. Take environment 3, a client address of "a.preview5k1.b" and an HCM address of "c.preview5k1.d". The split yields three pieces, the length test fails, and the text stays "a.preview5k1.b", blank line, " c.preview5k1.d". The page then names environment 1 while the app is in environment 3. An installation whose client service is a preview one probably has a preview HCM service as well, so this does not look like an exotic combination.

The second weakness is the unconditional Substring(1) on the second piece. It assumes there is always a character after the marker and that this character is the old number. If the HCM address ends in "preview5k" and the client address has no marker, the second piece is empty and Substring(1) throws an ArgumentOutOfRangeException out of LoadData. If the client address is the one that ends there, the character dropped is the first line break, so "a.preview5k" and "c.d" come out as "a.preview5k3", one line break, " c.d", and the separating blank line is gone.

The same assumption damages text in the middle of an address. With environment 3, "a.preview5k.b" turns into "a.preview5k3b", because the dot is treated as the number. A two-digit number fares no better: "a.preview5k12.b" becomes "a.preview5k32.b", an environment that is neither the old one nor the current one. None of these results is flagged in any way; the page simply shows a wrong address.

I want to treat each address on its own before joining them. That makes the separator safe by construction, since no replacement can ever reach across from the client address into the blank line. Simply relaxing the length test on the joined string and looping over the pieces would cure the two-address case, but it would still depend on a joined text where a line break can sit right behind the marker. A small private method that takes one address and returns the one to show is clearer, and LoadData then reads as two conversions and a join.

Inside that method I keep the split, because it already describes the problem well: the first piece is whatever precedes the first marker, and every later piece starts right after one. Walking over all later pieces writes the marker and the environment number before each, so the number of occurrences stops mattering. For the example with both addresses, the result is "a.preview5k3.b", blank line, " c.preview5k3.d", which is what the page is meant to say.

What remains is deciding how much of each later piece is the old number. I skip the whole run of leading digits, which turns "a.preview5k12.b" into "a.preview5k3.b". When the piece is empty or starts with punctuation, nothing is skipped, so "a.preview5k.b" becomes "a.preview5k3.b" and "c.preview5k" becomes "c.preview5k3". I write the number in those cases rather than leaving the address alone, because the present code also always puts a number behind a lone marker; it only loses a character, or throws, in the process.

A letter directly after the marker needs some thought. The present code replaces it like any other character, and its own comment speaks of "preview5kN", so a placeholder letter is at least conceivable. I keep that outcome by skipping a single letter when no digit is there, which means "a.preview5kN.b" still gives "a.preview5k3.b". Limiting the skip to digits alone would turn it into "a.preview5k3N.b", a needless regression.

Null addresses deserve care as well. String concatenation accepts a null operand and treats it as empty, so a registration with one missing address displays fine today. The new method calls Contains on its argument, so it has to hand a null straight back and let the concatenation deal with it as before. An address without the marker is also returned untouched, and the environment is read only when a marker is present, just as now.

There is one further visible effect. At present WebApiURLString is first set to the raw joined text and then set again after a replacement, so a listener receives two change notices and the first one carries the old number. With the conversion done before the join, the property is set once, to the final text. A bound label should be content with that, though any code counting notices would see the difference. The comment that explains the double notice becomes false and has to go with it.

The rest of the surface stays put. RegisteredAsString is assigned just before this step and is not involved, which matters since a login test expects it to read "jdoe @ DEMO01". The account view calls LoadData with no arguments, and that signature does not change. The marker text is needed in three spots of the new method, so I give it one private constant, and the StringBuilder gets a normal import instead of its full name. The summaries of LoadData and of the address property should also say that the text carries the current environment number.

A test should fix the environment at 3 and pin down the full address text, separators included. The cases worth having are both addresses with a marker, only one with it, a marker at the end of either address, a dot right behind it, a two-digit number, a letter, and no marker at all. A null address should still produce the other address and the separator. Counting the change notices for WebApiURLString during a single load, and expecting exactly one, would guard the last point.

@@ -8,6 +8,7 @@
 using FenteRio.Data.Models.RegistrationModel;
 using FenteRio.Data.Models.EmployeeModel;
 using System.Linq;
+using System.Text;
 using CommonUI;
 
 namespace FenteRio.ViewModels
@@ -19,6 +20,9 @@
     public class AccountInfoViewModel : BaseViewModel
     {
         #region "  -- Private Members --  "
+        // Marks a preview address; the environment number belongs right after it.
+        private const string PreviewToken = "preview5k";
+
         private string _registeredAsString;
 
         private string _webApiURLString;
@@ -59,7 +63,8 @@
         #region "  -- Public Properties --  "
 
         /// <summary>
-        /// Load Data to View Model.
+        /// Load Data to View Model. Preview addresses are shown with the number of the current
+        /// environment.
         /// </summary>
         public void LoadData()
         {
@@ -71,33 +76,14 @@
                 
                 // Format is "user @ client", e.g. "u1 @ c1".
                 RegisteredAsString = cUserID + " @ " + App.Context.Registration.cClientID;
+                // Each address is converted on its own, so a replacement never touches the
+                // separator between them.
+                string cClientAppUri = ApplyPreviewEnvironment(App.Context.Registration.cClientAppWebApiUri);
+                string cHCMAppUri = ApplyPreviewEnvironment(App.Context.Registration.cHCMAppWebApiUri);
+
                 // A blank line separates the two addresses, and the second one starts with a
                 // space.
-                WebApiURLString = App.Context.Registration.cClientAppWebApiUri + "\n\n " + App.Context.Registration.cHCMAppWebApiUri;
-
-                string cWebApiURLString = WebApiURLString;
-                //if preview5kN then replace
-                if (cWebApiURLString.Contains("preview5k"))
-                {
-                    // Replaces the one character after the token with the numeric environment
-                    // value. For example, "a.preview5k1.b" with environment 3 becomes
-                    // "a.preview5k3.b". The token must occur exactly once; with two or more
-                    // occurrences the text is left unchanged.
-                    string[] tokens = cWebApiURLString.Split(new[] { "preview5k" }, StringSplitOptions.None);
-
-                    //has token
-                    if (tokens.Length == 2)
-                    {
-                        System.Text.StringBuilder Sb = new System.Text.StringBuilder();
-                        Sb.Append(tokens[0]);
-                        Sb.Append("preview5k");
-                        Sb.Append((int)App.Context.Environment);
-                        Sb.Append(tokens[1].Substring(1));
-                        // In this case WebApiURLString is set twice, so two change notices are
-                        // raised.
-                        WebApiURLString = Sb.ToString();
-                    }
-                }
+                WebApiURLString = cClientAppUri + "\n\n " + cHCMAppUri;
             }
 
         }
@@ -123,7 +109,8 @@
         }
 
         /// <summary>
-        /// Web API URL
+        /// Web API URL of the client and HCM services, as shown to the user. Preview addresses
+        /// carry the number of the current environment.
         /// </summary>
         public string WebApiURLString
         {
@@ -174,6 +161,45 @@
         }
 
         public ICommand OnTapCommand { get; protected set; }
+        #endregion
+
+        #region "  -- Private Methods --  "
+
+        /// <summary>
+        /// Puts the current environment number after every preview token of one address. For
+        /// example, "a.preview5k1.b" with environment 3 becomes "a.preview5k3.b".
+        /// </summary>
+        private string ApplyPreviewEnvironment(string address)
+        {
+            if (address == null || !address.Contains(PreviewToken))
+            {
+                return address;
+            }
+
+            string[] tokens = address.Split(new[] { PreviewToken }, StringSplitOptions.None);
+            StringBuilder Sb = new StringBuilder(tokens[0]);
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                // Skip the old number, which may have several digits or be missing.
+                int skip = 0;
+                while (skip < tokens[i].Length && char.IsDigit(tokens[i][skip]))
+                {
+                    skip++;
+                }
+
+                // A single letter can stand in for the number, as in "preview5kN".
+                if (skip == 0 && tokens[i].Length > 0 && char.IsLetter(tokens[i][0]))
+                {
+                    skip = 1;
+                }
+
+                Sb.Append(PreviewToken);
+                Sb.Append((int)App.Context.Environment);
+                Sb.Append(tokens[i].Substring(skip));
+            }
+
+            return Sb.ToString();
+        }
         #endregion
 
 
